The tests for the edit survey screen say little about which answers get queued for check-in. After an abandoned edit, only the text box answer is checked, though the comment claims nothing at all is queued. No case saves a single changed answer and checks the rest stay clean. Please cover both, so that unchanged data being sent by mistake shows up as a failure.

The check at the end of LeavingWithAChangedAnswerAsksAndKeepsTheStoredOne is narrower than its comment. It picks the one TextBox row for survey 1, asserts that its text is still "Facilities Manager" and that its RecordState is Clean, and concludes that nothing is queued for check-in. That conclusion needs every answer of the survey to be clean, and the survey record as well, because a survey carries its own RecordState. The present lines look at neither.

The other half of the same question is what happens on save. A case that changes the answers together cannot tell "the changed answer is marked" from "everything editable is marked", and I believe saving is only exercised that way so far. So I want a case that changes exactly one answer, saves, and expects exactly one Dirty row. A theory suits it, because the two spinner prompts follow the same steps and differ only in binding, answer and option id. I prefer spinners to the text prompts here: they need no prompt view to scope the lookup, and they also let me pin the stored ValueId next to the text.

Take the row "ResponseOptions", "Retail", 2. The new case picks Retail, saves, and reads all of survey 1's answers. It requires a single Dirty row holding "Retail" with id 2, and every row of another prompt type to be Clean. If saving also marked the text area, Assert.Single would find two Dirty rows and fail. The second row, "Responses" with "No" and 1, asks the same of the yes/no prompt. I also assert that there are six rows, so a missing answer cannot slip through, and that the survey itself is Dirty, since one changed answer should be enough for that.

For the abandoned edit, suppose the screen wrongly left the text area row Dirty while the text box stayed "Facilities Manager" and Clean. Under the present lines the test passes; with Assert.All over the stored rows it fails. Assert.All accepts an empty collection, but the Single lookup for the text box comes first and throws if that row is absent, so the check cannot pass on nothing. The existing text assertion stays, and the old Clean assertion on the text box is contained in the wider one. Adding the survey's RecordState finally makes the comment's claim about check-in hold, and I reword the comment to say what is checked.

Two assumptions still have to be checked by running the tests: that survey 1 starts out Clean in the session's data, and that loading the prompts, the date in particular, does not itself mark an answer as changed. If the second fails, that is probably a real fault in the screen and not a reason to loosen the case. Only test coverage changes. The Chosen helper, which the failure and location tests call to read a spinner, keeps its signature and result.

@@ -108,6 +108,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("ResponseOptions", "Retail", 2)]
+        [InlineData("Responses", "No", 1)]
+        public void SavingOneChangedAnswerLeavesTheOthersClean(string itemsSource, string answer, int valueId)
+        {
+            using (var app = AppSession.Start())
+            {
+                OpenEditSurvey(app);
+                // One spinner is changed and every other prompt is left as it was loaded.
+                app.Pick(itemsSource, answer);
+                ActivityHost.SelectMenuItem(Resource.Id.surveyview_menu_save);
+                app.Screen<SurveyMenuView>();
+
+                var stored = Mvx.Resolve<ISurveyDataRepository>().GetAllBySurveyId(1).ToList();
+                Assert.Equal(6, stored.Count);
+                // Only the changed answer goes out in the next check-in, with its option id.
+                var changed = Assert.Single(stored, d => d.RecordState == RecordState.Dirty);
+                Assert.Equal((answer, (int?)valueId), (changed.Text, changed.ValueId));
+                Assert.All(stored.Where(d => d.PromptType != changed.PromptType), d => Assert.Equal(RecordState.Clean, d.RecordState));
+                // One changed answer is enough to mark the survey itself.
+                Assert.Equal(RecordState.Dirty, Mvx.Resolve<ISurveyRepository>().GetById(1).RecordState);
+            }
+        }
+
         [Fact]
         public void LeavingWithAChangedAnswerAsksAndKeepsTheStoredOne()
         {
@@ -127,11 +151,12 @@
                 app.Alert().PressPositive();
                 app.Screen<SurveyMenuView>();
 
-                // The stored text box answer is untouched and still clean, so nothing is queued
-                // for check-in.
-                var textBox = Mvx.Resolve<ISurveyDataRepository>().GetAllBySurveyId(1).Single(d => d.PromptType == SurveyDataPromptType.TextBox);
-                Assert.Equal("Facilities Manager", textBox.Text);
-                Assert.Equal(RecordState.Clean, textBox.RecordState);
+                // The stored text box answer is untouched, and every answer and the survey itself
+                // are still clean, so nothing is queued for check-in.
+                var stored = Mvx.Resolve<ISurveyDataRepository>().GetAllBySurveyId(1).ToList();
+                Assert.Equal("Facilities Manager", stored.Single(d => d.PromptType == SurveyDataPromptType.TextBox).Text);
+                Assert.All(stored, d => Assert.Equal(RecordState.Clean, d.RecordState));
+                Assert.Equal(RecordState.Clean, Mvx.Resolve<ISurveyRepository>().GetById(1).RecordState);
             }
         }
 
